The mean kinetic temperature statistic feeds every reading into the average at its measured value. A cold stretch in a clip therefore pulls the result down and can partly hide a warm one. We want an optional LowerLimit property on the statistic, given in kelvin: readings colder than it count as if they were at the limit, and all others stay as they are.

It should be unset by default, with results then unchanged. Limits that are not positive, finite numbers should be rejected. Changing it should trigger recalculation, clones should carry it, and previously saved statistics must still load.

The loop converts each reading to kelvin and immediately adds exp(-ActivationEnergy / (GasConstant * valInK)) to the sum. Nothing sits between those two steps, so the measured value is always what counts. ActivationEnergy and GasConstant are the only inputs a user can tune, and both act on all readings alike. Neither can express that cold readings should stop counting in the product's favour.

The formula already leans towards warm readings, because the exponential grows with temperature, but cold readings still matter. They add almost nothing to the sum while still taking a full share of the average. The more of them a clip holds, the lower the average and the lower the reported temperature. Someone who wants a conservative figure needs a floor under each individual reading, since a floor on the finished result would not undo that dilution.

With the default constants, ΔH / R is 10000. Take two readings, 300 K and 260 K. Today their terms are about 3.338e-15 and 1.98e-17, the average is about 1.679e-15, and the result is roughly 293.94 K. With a limit of 280 K, the second reading enters as 280 K, its term becomes about 3.09e-16, and the result rises to roughly 294.65 K. The 300 K reading contributes exactly what it did before. With no limit set, the same pair still gives 293.94 K.

A second pair, 270 K and 275 K, shows the other end of the behaviour. Today the result lies between the two readings. With a limit of 280 K both are raised, every term is the same, and the result is 280 K apart from floating-point rounding. That is the sensible meaning of a floor when the whole clip is colder than it: the answer is the limit itself.

I considered leaving cold readings out instead of raising them. That would change how many readings the average is taken over, and a clip that lies entirely below the limit would have nothing left to average, which needs its own answer. It would also let a single warm reading stand for a long, mostly cold period. Raising keeps every reading in the average and only alters its value, so the rest of the calculation can stay as it is.

The comparison belongs right after the conversion, where valInK is already in kelvin. That also settles the unit of the property. A limit in the view's unit would change meaning as soon as the view switched units, whereas a kelvin value means the same thing in every view. A strict less-than is enough, since a reading equal to the limit gives the same number either way. A NaN reading compares false and goes through untouched, as it does today.

For the unset state I prefer a nullable double to a separate switch plus a number. One property cannot fall into a half-configured state, and null reads naturally as no limit. The setter follows the usual shape of returning early on an equal value and then raising both the property change and the calculation change, so a displayed result can refresh. I also want it to refuse zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. Most of those would silently do nothing, and positive infinity would turn every exponential into 1, whose logarithm is zero, and ruin the division. Writing the check as a positive range test catches NaN without a separate condition.

The class is marked Serializable, so instances are probably saved with reports, and a new field must not stop older data from loading. Marking the field with OptionalField covers that for the runtime's formatters: data without it leaves the field null, which is precisely the off state, so no deserialization callback is needed. If some other serializer handles these objects, its treatment of a missing nullable property still has to be checked. This is another reason to make null mean off, because a non-null default would be lost on that route.

Clone copies the settings one at a time, so the limit has to be copied there too, otherwise a cloned statistic would quietly go back to the unlimited figure. The comment there about setters skipping values equal to the defaults remains true, since assigning null to a fresh clone is skipped as well. Elsewhere in the program, Statistics and StatisticsApplicator test for MKTStatistic by type. Keeping the option on this class means those checks go on matching, which a separate sibling statistic would not get for free.

Tests should pin the 300 K and 260 K pair with and without a limit of 280 K, the all-cold pair landing on the limit within a small tolerance, and a limit below all readings leaving the result identical. They should also check that invalid limits throw and leave the previous value in place, that setting null turns the limit off again, that a real change raises the calculation change while repeating the same value does not, and that a clone carries the limit. A load of data saved without the field is worth covering too, expecting null.

@@ -1,10 +1,13 @@
 /*
  * Computes the mean kinetic temperature of the clip. Each reading is converted to kelvin, exp(-ΔH
  * / (R·T)) is averaged, and the result -(ΔH / R) / ln(average) is converted back to the view's
- * unit. ActivationEnergy and GasConstant supply ΔH and R and can both be changed.
+ * unit. ActivationEnergy and GasConstant supply ΔH and R and can both be changed. LowerLimit is an
+ * optional floor in kelvin: while it is set, colder readings enter the average at the limit
+ * instead of at their measured value.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using VelleNix.Units;
 
 
@@ -13,6 +16,10 @@
     [Serializable]
     public class MKTStatistic : Statistic
     {
+        // Null means no limit. Data saved without this field still loads and leaves it null.
+        [OptionalField]
+        private double? _LowerLimit;
+
         private double _ActivationEnergy = 83144.72;
         private double _GasConstant = 8.314472;
 
@@ -48,6 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Lowest temperature, in kelvin, that a reading can enter the average with. Colder
+        /// readings count as if they were at this limit; warmer ones are not affected. Null, the
+        /// default, uses every reading as measured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double? LowerLimit
+        {
+            get => _LowerLimit;
+            set
+            {
+                if (value == _LowerLimit)
+                    return;
+
+                // Written as a range test so that NaN, which fails every comparison, is refused too.
+                if (value.HasValue && !(value.Value > 0 && value.Value < double.PositiveInfinity))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The lower limit must be a positive, finite temperature in kelvin.");
+                }
+
+                _LowerLimit = value;
+                OnPropertyChanged(nameof(LowerLimit));
+                OnCalculationChanged();
+            }
+        }
+
         protected override string NameResource => gb.A(1023798698);
         protected override string DescriptionResource => gb.A(1023797845);
 
@@ -64,6 +100,11 @@
             foreach (var itVal in set.Values)
             {
                 valInK = set.ViewState.Unit.Convert(itVal.Value, TemperatureK.Instance);
+                // Raised, not skipped: the reading keeps its share of the average, so a clip that
+                // is entirely below the limit yields the limit itself.
+                if (LowerLimit.HasValue && valInK < LowerLimit.Value)
+                    valInK = LowerLimit.Value;
+
                 denom += Math.Exp(-ActivationEnergy / (GasConstant * valInK));
             }
             // A sum that is not positive is left at 0 and still passes through the
@@ -87,6 +128,7 @@
             var clone = new MKTStatistic();
             clone.ActivationEnergy = ActivationEnergy;
             clone.GasConstant = GasConstant;
+            clone.LowerLimit = LowerLimit;
             // The setters skip values equal to the defaults, so this explicit call is what raises
             // a calculation change on the clone.
             clone.OnCalculationChanged();
